A skill slot sometimes refuses the player without a word. Clicking a pet skill greyed out for lack of MP does nothing, and dropping a skill onto another slot during battle just makes the dragged icon vanish. In both cases the player should see a short tip giving the reason. What is allowed must stay the same, and drops that would change nothing should stay silent.

There are two silent refusals here. When mpEnough is false, SetData turns on m_Img_Disable and sets m_Callback to null, so running the stored callback does nothing. The branch just above already answers with the tip 技能CD中！, so a player who taps a greyed slot gets an explanation for a cooldown but none for missing MP. In OnEndDrag, the drag image is hidden and the method returns at once if there is no raycast target or BattleDataHolder.IsInBattle is true. The second condition is a rule of the game, yet to the player it looks like a drop that missed.

For the MP case I store a callback that shows MP不足！, in the same form as the cooldown branch. The caller's own callback is still dropped, so the skill remains unusable and the overlay remains on. I prefer this to passing the click through and letting each caller explain, because the slot already knows the reason and callers would each have to repeat it.

For the drag case, putting a tip into the existing early return would be simplest, but it would also fire when the player drops a skill back on its own slot, where no exchange was wanted. So the early return keeps only the missing raycast target, and the battle check moves inside the two conditions that compare own with other. The tip then appears exactly where an exchange would be sent outside battle. Pet skills and character magic need the same answer, so a small private method checks the battle state, shows the tip and tells the branch to stop. Refusing in OnBeginDrag is another option, but it would nag on every accidental drag before a target is even chosen.

Take a pet skill with own.Index 2 dropped while other.Index is 5. In battle, the present code hides the image and returns; the new code hides it, shows 战斗中不能调整技能位置！ and still sends nothing. Outside battle both call SendPetHeadExchange with 2 and 5. If both indices are 2, nothing is sent or shown in either state. For a click with mpEnough false, the callback is null today and does nothing; afterwards it shows MP不足！ and the caller's callback still does not run.

The target comes from PointerSkillPetData or PointerMagicData, which probably keeps the last hovered slot, so a drop on some other interface element in battle can also bring up the tip. That matches when an exchange would go out outside battle, so I leave target selection alone. Tests should pin down that neither exchange method is called in battle, that the tip appears for differing indices on both the pet and magic paths, that equal indices or a null raycast target stay silent, and that a slot short of MP shows its tip without invoking the supplied callback.

@@ -230,7 +230,10 @@
             else if (!mpEnough)
             {
                 m_Img_Disable.gameObject.SetActive(true);
-                m_Callback = null;
+                m_Callback = (a) =>
+                {
+                    Manager<NotifyManager>.Instance.Tip("MP不足！");
+                };
             }
             else
             {
@@ -408,10 +411,10 @@
         {
             return;
         }
-        // The drag image is hidden before the checks. A drop on no raycast target, or any drop
-        // during battle, sends no exchange.
+        // The drag image is hidden before the checks. A drop on no raycast target sends no
+        // exchange; during battle a valid drop only shows a tip.
         m_DragImage.gameObject.SetActive(false);
-        if (eventData.pointerCurrentRaycast.gameObject == null || BattleDataHolder.IsInBattle)
+        if (eventData.pointerCurrentRaycast.gameObject == null)
         {
             return;
         }
@@ -423,6 +426,10 @@
             var own = GetTechData();
             if (other != null && own != null&& own.Index != other.Index)
             {
+                if (TipExchangeInBattle())
+                {
+                    return;
+                }
                 // m_haveIndex, set by SetData, is sent along with both pet skill indices and the
                 // selected player's uid.
                 Manager<PetManager>.Instance.SendPetHeadExchange("宠物技能换位", own.Index, other.Index, PlayerDataHolder.SelectPlayerUid, m_haveIndex);
@@ -433,9 +440,25 @@
             var own = GetMagic();
             if (other != null && own != null && own.index != other.index)
             {
+                if (TipExchangeInBattle())
+                {
+                    return;
+                }
                 Manager<RoleManager>.Instance.SendSkillExchange(own.index, other.index, PlayerDataHolder.SelectPlayerUid);
             }
         }
+    }
+    /// <summary>
+    /// Skills cannot change places during battle. Shows the reason and returns true in that case.
+    /// </summary>
+    private bool TipExchangeInBattle()
+    {
+        if (!BattleDataHolder.IsInBattle)
+        {
+            return false;
+        }
+        Manager<NotifyManager>.Instance.Tip("战斗中不能调整技能位置！");
+        return true;
     }
     /// <summary>
     /// Records this slot as the hovered one on the matching manager; OnEndDrag of the dragged slot
